The form's tests cover less than their names promise. The test for the start button says it needs source, target and file name, but only an empty file name is ever checked. The file naming is pinned only for the "Urlaub #" pattern with a single file per folder. A run over several files, deeper folders, or the other name patterns the example label shows is never exercised. Neither is whether the counter stays put when nothing is copied. The suite should cover these cases so that changes to numbering or validation cannot slip through.

The test class drives the private parts of the form through reflection. `Get<T>` reads a named control field, and the `ProcessDirectory` wrapper invokes the private method with the counter passed by reference. The tests then check the example label, the enabled state of the start button, and the copying itself. The helpers are sound. The gaps are in what the cases actually assert.

The clearest gap is `StartenNeedsQuelleZielAndDateiname`. Its name says the button needs all three inputs. It fills all three, asserts the button is enabled, clears only `txtDateiName`, and asserts it is disabled. If the form stopped looking at `txtQuelle` or `txtZiel`, this test would still pass. I want it to bring the name back so the button is enabled again. Then it should clear the source alone and expect the button disabled, restore it, clear the target alone and expect it disabled, and finally restore the target and expect it enabled again. Restoring each field before clearing the next means every disabled assertion can be blamed on exactly one empty field.

The example label test checks three strings. "#_Urlaub" gives "Beispiel: 0_Urlaub.jpg", "Urlaub" gives "Beispiel: Urlaub 0.jpg", and after setting `nudNumerierung` to 7, "Urlaub" gives "Beispiel: Urlaub 7.jpg". Two things are unpinned. One is the "Urlaub #" form, which is the pattern the copy tests use. The other is the order of input: the start number is only ever changed after the text. I plan a theory that sets the number to 3 first and then the pattern. It expects "Beispiel: 3_Urlaub.jpg", "Beispiel: Urlaub 3.jpg" and "Beispiel: Urlaub 3.jpg" for the three patterns. A label that only refreshes when the number changes would fail this.

On the copying side, `ProcessDirectoryCopiesNumberedIntoSubfoldersAndSkipsExtensions` proves several things with one file in the root. It shows the skip list, the numbering from a start of 2, the subfolder, and the content. It never checks that two files in the same directory get distinct, consecutive numbers. That is the central job of the tool. A new fact with three `.jpg` files and a start of 5 should return 3 and leave the counter at 8. It should produce exactly "Urlaub 5.jpg", "Urlaub 6.jpg" and "Urlaub 7.jpg". Which source file gets which number depends on enumeration order, which `Directory.GetFiles` does not promise. So I keep all three extensions the same and compare the sorted set of names rather than a mapping.

That comparison needs sorted names, and the existing test builds its list inline with `Directory.GetFiles(target).Select(Path.GetFileName)`. I add a small `Names` helper that does the same projection and orders it with `StringComparer.Ordinal`, so the expectation is deterministic on every platform. I leave the existing one-file assertion as it is, because with a single file the order cannot matter.

The name patterns deserve the same coverage on disk as on the label. The label already shows that "#_Urlaub" puts the number in front and that a pattern without "#" gets " n" appended. If `ProcessDirectory` used its own naming, the label would mislead users. A theory with start 4 and one `a.jpg` should yield "Urlaub 4.jpg" for "Urlaub #", "4_Urlaub.jpg" for "#_Urlaub" and "Urlaub 4.jpg" for "Urlaub". Each case should report one processed file.

Subfolders are checked one level deep only, through "sub/h.txt". Recursion that handled one level but built the target path wrongly for deeper levels would go unnoticed. A fact with a single "a/b/c.jpg" should return 1. It should leave no files directly in the target, and it should put "Urlaub 0.jpg" under target/a/b. That file's content must be "a/b/c.jpg", because `Source` writes each relative name as the file's text. The content check proves the right file landed in the right place.

The existing copy test is called "Copies", yet nothing checks that the source survives. A move would satisfy every current assertion. After the existing checks I assert that `a.jpg` and `sub/h.txt` still exist in the source tree.

Two tests create a "ziel" directory under `m_Root` with the same two lines. With three more copy tests coming, I add a `Target` helper that combines the path, creates it and returns it. I use it in the existing copy and cancel tests and in the new ones. The missing-source test passes `m_Root` itself as the target and keeps doing so. That behaviour does not change, only the setup.

The cancel test sets `m_Cancel` to true and checks that nothing is processed and the target stays empty. It does not check the counter, which is shared by reference and could be bumped before the cancel flag is read. Since it starts at 0, I assert it is still 0 afterwards.

The missing-source test has the same blind spot, made worse because it starts the counter at 0. With that start, an accidental reset to zero and an untouched counter look identical. I start it at 3 instead and assert it is still 3 after the call, next to the existing checks that 0 is returned and that "fehlt" appears in `rtfDetails`.

Concretely, take `Source("a.jpg", "b.jpg", "c.jpg")` with counter 5 and pattern "Urlaub #". Today no test looks at this input at all. After the change it must return 3, leave the counter at 8 and produce the three names above. For the missing source at `m_Root`/fehlt with counter 3, today only the return value 0 and the details text are checked. After the change the counter must also read 3.

All new code uses only what the file already uses: xUnit's `Fact`, `Theory` and `InlineData`, `System.IO`, LINQ and `StringComparer` from `System`, so no new import is needed. No existing assertion is dropped or weakened. The cancel and copy tests keep every check they had, and only their setup goes through `Target`.

@@ -44,6 +44,18 @@
 			return source;
 		}
 
+		private string Target()
+		{
+			string target = Path.Combine(m_Root, "ziel");
+			Directory.CreateDirectory(target);
+			return target;
+		}
+
+		private string[] Names(string directory)
+		{
+			return Directory.GetFiles(directory).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+		}
+
 		[Fact]
 		public void ExampleFollowsPatternAndStartNumber()
 		{
@@ -55,6 +67,17 @@
 
 			Get<NumericUpDown>("nudNumerierung").Value = 7;
 			Assert.Equal("Beispiel: Urlaub 7.jpg", Get<Label>("lblBeispiel").Text);
+		}
+
+		[Theory]
+		[InlineData("#_Urlaub", 3, "Beispiel: 3_Urlaub.jpg")]
+		[InlineData("Urlaub #", 3, "Beispiel: Urlaub 3.jpg")]
+		[InlineData("Urlaub", 3, "Beispiel: Urlaub 3.jpg")]
+		public void ExampleUsesStartNumberSetBeforePattern(string filename, int start, string expected)
+		{
+			Get<NumericUpDown>("nudNumerierung").Value = start;
+			Get<TextBox>("txtDateiName").Text = filename;
+			Assert.Equal(expected, Get<Label>("lblBeispiel").Text);
 		}
 
 		[Fact]
@@ -67,14 +90,25 @@
 
 			Get<TextBox>("txtDateiName").Text = "";
 			Assert.False(Get<Button>("btnStarten").Enabled);
+
+			Get<TextBox>("txtDateiName").Text = "Urlaub #";
+			Assert.True(Get<Button>("btnStarten").Enabled);
+			Get<TextBox>("txtQuelle").Text = "";
+			Assert.False(Get<Button>("btnStarten").Enabled);
+
+			Get<TextBox>("txtQuelle").Text = "/quelle";
+			Get<TextBox>("txtZiel").Text = "";
+			Assert.False(Get<Button>("btnStarten").Enabled);
+
+			Get<TextBox>("txtZiel").Text = "/ziel";
+			Assert.True(Get<Button>("btnStarten").Enabled);
 		}
 
 		[Fact]
 		public void ProcessDirectoryCopiesNumberedIntoSubfoldersAndSkipsExtensions()
 		{
 			string source = Source("a.jpg", "b.db", "c.zip", "d.dat", "e.jbf", "f.lnk", "g.rar", "sub/h.txt");
-			string target = Path.Combine(m_Root, "ziel");
-			Directory.CreateDirectory(target);
+			string target = Target();
 			int counter = 2;
 
 			Assert.Equal(2, ProcessDirectory(source, target, "Urlaub #", ref counter));
@@ -82,6 +116,47 @@
 			Assert.Equal(4, counter);
 			Assert.Equal(new string[] { "Urlaub 2.jpg" }, Directory.GetFiles(target).Select(Path.GetFileName));
 			Assert.Equal("sub/h.txt", File.ReadAllText(Path.Combine(target, "sub", "Urlaub 3.txt")));
+			Assert.True(File.Exists(Path.Combine(source, "a.jpg")));
+			Assert.True(File.Exists(Path.Combine(source, "sub", "h.txt")));
+		}
+
+		[Fact]
+		public void ProcessDirectoryNumbersEveryFileOnce()
+		{
+			string source = Source("a.jpg", "b.jpg", "c.jpg");
+			string target = Target();
+			int counter = 5;
+
+			Assert.Equal(3, ProcessDirectory(source, target, "Urlaub #", ref counter));
+
+			Assert.Equal(8, counter);
+			Assert.Equal(new string[] { "Urlaub 5.jpg", "Urlaub 6.jpg", "Urlaub 7.jpg" }, Names(target));
+		}
+
+		[Theory]
+		[InlineData("Urlaub #", "Urlaub 4.jpg")]
+		[InlineData("#_Urlaub", "4_Urlaub.jpg")]
+		[InlineData("Urlaub", "Urlaub 4.jpg")]
+		public void ProcessDirectoryNamesFilesLikeTheExample(string filename, string expected)
+		{
+			string source = Source("a.jpg");
+			string target = Target();
+			int counter = 4;
+
+			Assert.Equal(1, ProcessDirectory(source, target, filename, ref counter));
+			Assert.Equal(new string[] { expected }, Names(target));
+		}
+
+		[Fact]
+		public void ProcessDirectoryKeepsNestedFolders()
+		{
+			string source = Source("a/b/c.jpg");
+			string target = Target();
+			int counter = 0;
+
+			Assert.Equal(1, ProcessDirectory(source, target, "Urlaub #", ref counter));
+			Assert.Empty(Directory.GetFiles(target));
+			Assert.Equal("a/b/c.jpg", File.ReadAllText(Path.Combine(target, "a", "b", "Urlaub 0.jpg")));
 		}
 
 		[Fact]
@@ -103,22 +178,23 @@
 		public void ProcessDirectoryStopsWhenCancelled()
 		{
 			string source = Source("a.jpg", "sub/b.jpg");
-			string target = Path.Combine(m_Root, "ziel");
-			Directory.CreateDirectory(target);
+			string target = Target();
 			typeof(frmMainForm).GetField("m_Cancel", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(m_Form, true);
 			int counter = 0;
 
 			Assert.Equal(0, ProcessDirectory(source, target, "Urlaub #", ref counter));
 			Assert.Empty(Directory.GetFileSystemEntries(target));
+			Assert.Equal(0, counter);
 		}
 
 		[Fact]
 		public void ProcessDirectoryReportsMissingSourceUnderDetails()
 		{
-			int counter = 0;
+			int counter = 3;
 			string missing = Path.Combine(m_Root, "fehlt");
 
 			Assert.Equal(0, ProcessDirectory(missing, m_Root, "Urlaub #", ref counter));
+			Assert.Equal(3, counter);
 			Assert.Contains("fehlt", Get<RichTextBox>("rtfDetails").Text);
 		}
 	}
